The projection application exposes Projection.FileLoggingEnabled and Projection.TouchEnabled as variables, so programming can read whether file logging and touch input are on. Nothing lets programming change either setting, though. A project that wants to stop touches reaching the phone during a warning screen, or switch logging on before a log export, has no way to do it.

Add programmable actions that switch file logging and touch forwarding on or off. Each should offer a clear two-choice drop-down, "Disabled" and "Enabled". The existing actions and their drop-down lists must keep the choices and values they have today.

The constructor registers a fixed set of actions, each tagged with a data-type string. GetActionList turns that tag into the drop-down choices the editor shows. There are two families of tags. Some are built with nameof from a type, such as ProjectionSoftkeyType. Others are plain strings: StringType, DeleteSourceType and ProjectionVehicleDataType. GetActionList compares the incoming tag against ProjectionSoftkeyType, ProjectionAudioRequestType, StringType and DeleteSourceType in order and hands anything unmatched, including ProjectionVehicleDataType, to base.GetActionList.

On the state side, the application registers Projection.FileLoggingEnabled and Projection.TouchEnabled as plain hardware variables, keyed and named the same. They are read-only views of the service. Among the registered actions, MakeActive, StartApp, ExportLogs, SendVehicleData and SetAccessoryName all concern sessions, apps, logs, vehicle data or the accessory name. None of them changes logging or touch, so a program can observe these two settings but never steer them. That is the gap I want to close.

I want two new actions, SetFileLogging and SetTouchEnabled. Each carries a value that is either off or on. The codebase already has a pattern for exactly that shape. DeleteSourceType selects a two-item list in GetActionList whose items are False/"0"/0 and True/"1"/1, and ExportLogs uses that tag. The lazy option is to tag both new actions with DeleteSourceType and be done. I reject that. The tag's name says it is about deleting the source after an export, and the editor would then offer "False"/"True" for a switch, which reads badly in a drop-down next to "Set Touch Enabled". Keeping tags meaningful also matters because the tag is the only link between an action and its list. If a later change gives DeleteSource a third choice, for example, the switches must not pick it up by accident.

So I add a new plain-string tag, EnableStateType, with the value "EnableState". I declare it next to the other plain-string tags. The summary above them says "These three tags are plain strings not tied to a type". With a fourth plain-string tag in the group that count becomes false, so I reword it to "These tags are plain strings…" and give the new field its own summary. That summary explains that it shares the 0/1 values of DeleteSourceType but labels them Disabled and Enabled.

The values stay 0 and 1, deliberately. The device side already receives "0" and "1" for ExportLogs, so the same encoding for the switches is the least surprising choice for whoever handles these actions. The labels are the only part that differs. Whether the device-side handler accepts the action names SetFileLogging and SetTouchEnabled with that data still has to be checked against the service itself. This class only declares what programming may send.

In GetActionList, DeleteSourceType currently builds its two-item collection inline. I could copy that block and change the labels for the new tag, but then there would be two hand-written literals that must keep agreeing on "0"/0 and "1"/1. Instead I pull the construction into a private static helper, CreateOnOffList, which takes the off and on labels. It returns a ConfigListItemCollection with {offLabel,"0",0} and {onLabel,"1",1}, using the same collection-initializer form the file already uses, so it calls the same three-argument Add as before. Both branches call the helper. The DeleteSource branch passes "False" and "True", so its output is item for item what it is today. The comment that described the False/0/0 and True/1/1 agreement now sits on the helper, where the agreement is actually enforced, and is phrased in terms of the two labels.

The new branch sits directly after the DeleteSource branch and before the fall-through to base. The order of comparisons matters only if two fields hold equal strings. "EnableState" is distinct from "StringIDs", "DeleteSource", "ProjectionVehicleData" and the nameof-based tags, so no existing tag can be captured by it, and none of them can capture it.

Here is a concrete input. Today GetActionList("EnableState") matches none of the comparisons and returns whatever base.GetActionList gives for an unknown tag, probably an empty or generic list. Afterwards it returns two items: label "Disabled" with "0" and 0, and label "Enabled" with "1" and 1. For GetActionList("DeleteSource") the result before and after is the same pair: "False"/"0"/0 and "True"/"1"/1. Only the way it is built changes. For any other tag, such as ProjectionVehicleDataType or EMPTY_TYPE, the path is unchanged and still ends at base.GetActionList.

I register the actions after SetAccessoryName so the existing actions keep their positions in the collection. Anything that lists actions in registration order, such as an editor drop-down, shows the old ones exactly as before with the two new ones appended. Each gets an ActionDataHelpText that names the variable reporting the current setting, so a programmer can find the read side from the write side. I add a short comment above them saying both share the tag and therefore the Disabled/Enabled list. The constructor already uses that style for the softkey press and release pair.

Near the variable registrations I add a comment above Projection.FileLoggingEnabled and Projection.TouchEnabled. It says the new actions change these settings, while the variables remain the way to read them back. The variable keys and hardware names stay exactly as they are, since saved programming and the device probably refer to them by those names.

There are a few edge cases. The action data for the switches is a plain string chosen from the list, so a project could in principle hold something other than "0" or "1" if it were edited by hand. That is the same situation ExportLogs is in today, and I do not add validation that the neighbouring action lacks. I set no ActionDataType on the new actions, because the plain list is enough, just as for ExportLogs. Adding an editable data class would be heavier than two fixed choices need. I also leave the class's constructor signature, public fields and existing action names untouched, so nothing that refers to them can break.

A test should pin down four things. GetActionList(EnableStateType) returns exactly two items, in the order Disabled then Enabled, with string values "0" and "1" and integer values 0 and 1. GetActionList(DeleteSourceType) still returns False/"0"/0 followed by True/"1"/1. The Actions collection contains SetFileLogging and SetTouchEnabled, both tagged with EnableStateType, after SetAccessoryName. And an unknown tag still reaches the base implementation.

@@ -25,12 +25,17 @@
         public static readonly string ProjectionAudioRequestType = nameof(ProjectionAudioRequest);
         public static readonly string ProjectionCustomDataKeyDataType = nameof(ProjectionCustomDataKeyData);
         /// <summary>
-        /// These three tags are plain strings not tied to a type. StringType is shared by StartApp
+        /// These tags are plain strings not tied to a type. StringType is shared by StartApp
         /// and SetAccessoryName, so both actions get the same reserved-string list.
         /// </summary>
         public static readonly string StringType = "StringIDs";
         public static readonly string DeleteSourceType = "DeleteSource";
         public static readonly string ProjectionVehicleDataType = "ProjectionVehicleData";
+        /// <summary>
+        /// Tag shared by the actions that switch a projection service setting off or on. Its list
+        /// carries the same 0/1 values as DeleteSourceType but labels them Disabled and Enabled.
+        /// </summary>
+        public static readonly string EnableStateType = "EnableState";
 
         /// <summary>
         /// The base class gets the generic application type and a display title, while
@@ -78,6 +83,16 @@
             Actions.Add(new HardwareAction("SetAccessoryName", StringType, string.Empty)
             {
                 ActionDataHelpText = "Updates the accessory's name."
+            });
+            // Both switches share EnableStateType, so they draw the same Disabled/Enabled choices
+            // from GetActionList. The matching variables report the current setting.
+            Actions.Add(new HardwareAction("SetFileLogging", EnableStateType, string.Empty)
+            {
+                ActionDataHelpText = "Turns Projection Application file logging on or off. Projection.FileLoggingEnabled reports the current setting."
+            });
+            Actions.Add(new HardwareAction("SetTouchEnabled", EnableStateType, string.Empty)
+            {
+                ActionDataHelpText = "Turns forwarding of touches to the connected phone on or off. Projection.TouchEnabled reports the current setting."
             });
 
             // Each event is keyed by the same name it is constructed with.
@@ -125,6 +140,8 @@
                 variable.EnumerationValues.Add(3, "Connected");
                 variable.EnumerationValues.Add(4, "Inactive");
             }
+            // SetFileLogging and SetTouchEnabled change these two settings; the variables stay the
+            // way to read them back.
             Variables.Add("Projection.FileLoggingEnabled", new HardwareVariable("Projection.FileLoggingEnabled"));
             Variables.Add("Projection.TouchEnabled", new HardwareVariable("Projection.TouchEnabled"));
             Variables.Add("Projection.SessionFrameCount", new HardwareVariable("Projection.SessionFrameCount"));
@@ -172,15 +189,25 @@
                 }
                 return list;
             }
-            // Each item carries a label, a string and an integer that agree: False/0/0 and
-            // True/1/1.
             if (actionDataType == DeleteSourceType)
-                return new ConfigListItemCollection
-            {
-                {"False","0",0},
-                {"True","1",1}
+                return CreateOnOffList("False", "True");
+            // Same values as DeleteSourceType, with labels that read naturally for a switch.
+            if (actionDataType == EnableStateType)
+                return CreateOnOffList("Disabled", "Enabled");
+            return base.GetActionList(actionDataType);
+        }
+
+        /// <summary>
+        /// Builds the two-item list used by the off/on tags. Each item carries a label, a string
+        /// and an integer that agree: offLabel/0/0 and onLabel/1/1.
+        /// </summary>
+        private static ConfigListItemCollection CreateOnOffList(string offLabel, string onLabel)
+        {
+            return new ConfigListItemCollection
+            {
+                {offLabel,"0",0},
+                {onLabel,"1",1}
             };
-            return base.GetActionList(actionDataType);
         }
     }
 }
